The outside review request list does not page or count properly. A query can open in the middle of the results, because the page shown depends on a number that other lists in the same session also set. Choosing another page in the grid has no effect of its own. The count label gives only the theses on the current page, so a unit with 25 theses can read as having 5.

A query, or a change of the date range box, should start at the first page. Paging should move through this list only, stopping at the last page if the list has shrunk. The label should give the total found.

BindData takes its page from Session["page"], falling back to "0" when that is empty. The header comment says the other grids here write the same key, so the number this list starts from may have been left by a different list altogether. Nothing in cmdQuery_ServerClick or at the end of selrq_CheckedChanged resets it either. Both simply call BindData, so a brand new query inherits whatever page was last stored.

The other half of the problem is in InitializeComponent. The only grid event attached there is ItemCreated, so a page change raised by dgData reaches no handler in this class. Even if the pager is clicked, this code never picks up the new index and never rebinds. Whether the grid has paging switched on is decided in the markup, which still has to be checked. Since BindData sets both PageSize and CurrentPageIndex, it probably is.

The label is wrong for a separate but related reason. It prints dgData.Items.Count, and Items holds only the rows rendered on the current page. Suppose the procedure returns 25 rows, the page size is 10 and Session["page"] holds 2 from another grid. Today a fresh query shows rows 21 to 25 and the label reads 共:5篇. With the new lines the same query shows rows 1 to 10 and the label reads 共:25篇, and it still reads 25 when the user moves on to the third page.

I want the index to belong to this grid. The DataGrid already keeps CurrentPageIndex across postbacks in its own state, so nothing needs to be stored in session. A private session key would stop the clash with other lists, but it would still survive leaving the page and coming back, so a later query would need the same reset anyway. Writing 0 into Session["page"] on each query would be worse, because it would disturb the other lists that use the key. I therefore stop reading that key here and do not write it. One thing to check is that no other code sets it on purpose to steer this particular list, though the header comment gives no hint of that.

The query button and the date range box both change what is being asked for, so both go back to index 0 before binding. A page change does the opposite: it takes NewPageIndex from the event and binds again. The binding runs GetDataTable afresh each time, so a page is always cut from current data. That also means that criteria edited just before clicking the pager take effect at that moment, which is acceptable because BindData works from the current criteria whenever it runs.

That fresh query is why an index past the end still has to be handled. The present code lets DataBind throw, catches everything and retries with PageCount-1. Once the row count is at hand, the last page can be worked out beforehand, as (rows-1)/PageSize. With 25 rows and a size of 10 that gives 2, so an index of 7 becomes 2, the page the retry reaches today. With 20 rows it gives 1, not an empty third page. I treat zero rows separately and keep the last page at 0, since with a page size of 1 the division would give -1. The bare catch can then go, and a genuine binding error surfaces straight away without a second attempt.

The order inside BindData matters a little: PageSize has to be set before the last page is computed from it. The int.Parse of sPageSize stays as it is, along with its comment. The header comment describes the session index, so it has to be reworded, and the comment about Items no longer applies once the label uses the table's row count.

A useful test would store 2 under Session["page"], run a query returning 25 rows with a page size of 10, and expect index 0, ten items and a label of 共:25篇. It should then raise a page change to index 2 and expect five items with the same label, shrink the data to 12 rows and expect index 1 on the next page change to 2, and finally check that an empty result binds at index 0 with 共:0篇. Graduation2Tests already requests this page with a plain get, and that must keep working.

@@ -1,9 +1,9 @@
 /*
  * Lists theses to send to one chosen outside review unit, optionally limited to a date range, and
  * passes the list to a print page. BindDrop fills the unit list once. GetDataTable calls the
- * stored procedure with the unit code and both dates. BindData pages the result using the
- * Session["page"] index that the other grids here also write. Linkbutton2_Click puts the table and
- * unit name in session and opens ThesisReviewRequestPrintPage.
+ * stored procedure with the unit code and both dates. BindData pages the result with the grid's
+ * own page index, which a new query sets back to the first page. Linkbutton2_Click puts the table
+ * and unit name in session and opens ThesisReviewRequestPrintPage.
  */
 using System;
 using System.Data;
@@ -52,25 +52,20 @@
 		this.SubmitUnitDropDown.Items.Insert(0,new ListItem("--请选择--",""));}
 		private void BindData()
 		{
-			DataView myview = GetDataTable().DefaultView;
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			DataTable dt=GetDataTable();
 			// int.Parse throws if sPageSize is not a whole number.
 			dgData.PageSize = int.Parse(sPageSize);
-			dgData.DataSource = myview;
-			// If the saved page index is past the end, DataBind throws and the retry binds the
-			// last page.
-			try
-			{
+			// The list can be shorter than when the page was chosen, so the index is held to the
+			// last page; an empty list has only page 0.
+			int lastPage=0;
+			if(dt.Rows.Count>0)
+				lastPage=(dt.Rows.Count-1)/dgData.PageSize;
+			if(dgData.CurrentPageIndex>lastPage)
+				dgData.CurrentPageIndex=lastPage;
+			dgData.DataSource = dt.DefaultView;
 			dgData.DataBind();
-			}
-			catch
-			{
-			 dgData.CurrentPageIndex=dgData.PageCount-1;
-			  dgData.DataBind();
-			}
-			// Items holds only the rows rendered on the current page; 25 rows at 10 per page show
-			// 5 on the third page.
-			lblNum.Text="共:"+dgData.Items.Count+"篇";
+			// All rows found are counted, not only those on the current page.
+			lblNum.Text="共:"+dt.Rows.Count+"篇";
 
 			}
 
@@ -112,6 +107,7 @@
 		{    
 			this.DateRangeCheckBox.CheckedChanged += new System.EventHandler(this.selrq_CheckedChanged);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
 			this.Linkbutton2.Click += new System.EventHandler(this.Linkbutton2_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -132,8 +128,18 @@
 		}
 
 
+		/// <summary>
+		/// The rows are not kept between requests, so the chosen page is cut from a fresh query.
+		/// </summary>
+		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgData.CurrentPageIndex=e.NewPageIndex;
+			BindData();
+		}
+
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			dgData.CurrentPageIndex=0;
 			BindData();
 		}
 
@@ -150,6 +156,7 @@
 			this.StartDateTextBox.Enabled=true;
 			this.EndDateTextBox.Enabled=true;
  		}
+			dgData.CurrentPageIndex=0;
              BindData();
 		}
 
